This level's controller can only switch on hidden-object colliders in one way: one call takes the first name left in the shared dictionary, enables that object and drops the name. Nothing can enable a particular object out of turn, for example a hint or a scripted reveal that targets "Trophy" while other names are still ahead of it. The name-to-slot table is also buried in 42 copies of the same collider line. I want a way to activate a specific named object, with its name consumed, so it is never enabled twice. The existing front-of-queue behaviour must stay exactly as it is today.

Today EnableCollider does three things in one block. It checks that hiddenObjectsDictionary is not empty and reads First().Key. It switches on that key to reach a fixed index in hiddenObjectsInThisGame and enables the Collider2D there. Finally it removes the same key through a second First() call. Each case repeats the whole statement hiddenObjectsInThisGame[N].GetComponent<Collider2D>().enabled = true, so the only thing that differs between the 42 cases is the number N. The name-to-slot table and the enabling action are one piece of code, and that piece only ever runs against the first key.

That gives two weaknesses. First, the mapping cannot be reached for any name except the one at the front of the dictionary. A game feature that wants to reveal one specific object now, such as a hint pointing at "Trophy", has no entry point. Calling EnableCollider repeatedly until "Trophy" comes up would enable every object in front of it along the way. Second, the enabling statement is written out 42 times. A fix to it has to be made 42 times, and a single typo in one case would affect only that object and be easy to miss.

My plan is to split the work into two methods. EnableCollider keeps its override and its count check, and does nothing more than pass hiddenObjectsDictionary.First().Key to a new public method, EnableColliderFor(string objectName). That method holds everything that used to follow the First() call. It checks that the name is still a key. It resolves the name to a slot through the switch, enables the collider in that slot, and removes the name from the dictionary. The queue behaviour is then simply "enable by name, using the first name", and the by-name path is the same code rather than a copy.

Inside EnableColliderFor the switch no longer enables anything itself. Each case assigns slot = N and breaks, with slot starting at -1. After the switch, a single if (slot >= 0) block performs the one GetComponent<Collider2D>().enabled = true statement. This keeps every name written next to its explicit index, which matters because the existing comment warns that these numbers must match the order of hiddenObjectsInThisGame. Someone checking the table against the scene can still read "Trophy" next to 41. The comment about GetComponent needing a Collider2D moves below the switch to sit on that single enabling line, since that is now the only place it applies.

I considered other shapes that the code suggests. A string array of names in slot order, searched with Array.IndexOf, would be shorter. But it makes each slot number implicit in the element's position, and that is exactly the silent reordering hazard the existing comments warn about. A Dictionary<string, int> field would add instance state and an initialisation step, and it buys nothing over a string switch, which the compiler already turns into a hashed lookup. Keeping the switch also keeps the notes on "Bag" and "Trophy" attached to their cases, and both notes stay true.

I also considered declaring EnableColliderFor in GameControllerBaseClass so every level offers it. That means changing the base class and each sibling level, since GameControllerLevel4 has its own table with "Bag" at slot 12. That is a wider piece of work. For now the method lives here as an ordinary public, non-virtual method, so nothing in the base class or other levels is affected. Making it shared later would need the signature to be lifted to the base class, which is a separate step.

The indentation lines up neatly. In EnableColliderFor the ContainsKey check opens a block at the same depth the old count check did, so the switch and its cases keep their current indentation. Only the case bodies and the surrounding lines change, and the numbers stay readable.

EnableColliderFor has to respect the queue semantics that the rest of the game probably relies on. The existing removal runs whether or not a case matched, so a key with no case is consumed without enabling anything. I keep that: slot stays -1, nothing is enabled, and Remove(objectName) still runs. Exceptions also happen in the same order as today. A missing Collider2D throws a NullReferenceException on the enable line before the removal, and an index past the end of a short hiddenObjectsInThisGame throws on that line too. In both cases the key stays in the dictionary, just as it does now.

The ContainsKey guard is what makes the by-name path safe, and it decides what happens when the name is not a key. If the name is no longer in the dictionary, because it was already consumed or never belonged to this round, the method does nothing. It enables no collider and removes nothing. An object revealed early by name is therefore not enabled a second time when the queue would have reached it, because its key is already gone and the queue will never hand it out. The guard also means a hint for an object outside the current round's dictionary cannot switch on a collider the round did not ask for. On the EnableCollider path the guard always passes, because the name came from First() on a non-empty dictionary.

Here are two examples. Suppose the first key is "Cap". Today the switch reaches case "Cap", slot 4 is enabled and "Cap" is removed. With the new lines EnableCollider passes "Cap" to EnableColliderFor, ContainsKey is true, slot becomes 4, slot 4 is enabled and "Cap" is removed. That is the same effect and the same next key. Now suppose the dictionary starts with "Bananas" and also holds "Trophy", and a caller asks for "Trophy" by name. The new lines set slot to 41, enable that collider and remove "Trophy", leaving "Bananas" first, so the next EnableCollider call still enables slot 0. If the caller asks for "Trophy" again, ContainsKey is false and nothing happens. Today there is no way to get that result without first enabling everything ahead of "Trophy".

A name with different case or spacing, such as "trophy", is still not matched. If it is a key, it is consumed with slot left at -1, the same as an unmatched first key today. If it is not a key, it is ignored. Passing null is a caller error. If hiddenObjectsDictionary is a plain Dictionary, ContainsKey probably throws ArgumentNullException for it, and I am not adding special handling for that.

Some comments have to change with the code. The file header describes only the one-at-a-time path and says EnableCollider itself does the mapping, so it needs to mention enabling by name and the handover to the new method. The comment about First() being called twice becomes "the First() call", because only one remains. The trailing comment about the removal and "the same key as in the switch" is rewritten: removal now uses objectName directly, so that reassurance is no longer needed. The summary on EnableCollider, including the "Cap" and slot 4 example, is still accurate and stays.

Tests should pin down four things. Repeated EnableCollider calls enable slots in dictionary order and empty the dictionary, with a final call on an empty dictionary changing nothing. EnableColliderFor("Trophy") enables only slot 41 and leaves earlier keys in place. A second EnableColliderFor call for the same name is a no-op. A key with no case is consumed without any collider being enabled. A check that "Bag" still resolves to slot 22 in this level would also catch a slip in the rewritten case bodies.

@@ -1,10 +1,11 @@
 /*
- * Turns on the 2D colliders of this level's hidden objects one at a time, in the order their names
- * come out of hiddenObjectsDictionary. Each EnableCollider call reads the first remaining key and
- * maps that name to a fixed slot in hiddenObjectsInThisGame. It enables the Collider2D of the
- * object in that slot and then removes the key, so repeated calls work through the dictionary like
- * a queue. Both collections are inherited from GameControllerBaseClass and shared with it; this
- * class only supplies the name-to-slot table for this level.
+ * Turns on the 2D colliders of this level's hidden objects, either one at a time in the order their
+ * names come out of hiddenObjectsDictionary or directly by name. Each EnableCollider call reads the
+ * first remaining key and hands it to EnableColliderFor, which maps that name to a fixed slot in
+ * hiddenObjectsInThisGame, enables the Collider2D of the object in that slot and then removes the
+ * key, so repeated EnableCollider calls work through the dictionary like a queue. Both collections
+ * are inherited from GameControllerBaseClass and shared with it; this class only supplies the
+ * name-to-slot table for this level.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,192 +18,210 @@
     /// </summary>
     public override void EnableCollider() {
         // First() throws InvalidOperationException on an empty sequence, so this count check must
-        // stay in front of both First() calls.
+        // stay in front of the First() call.
         if (hiddenObjectsDictionary.Count > 0) {
+            EnableColliderFor(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+    /// <summary>
+    /// Enables the collider of the named object and consumes its key, wherever that key sits in
+    /// hiddenObjectsDictionary. For example, "Trophy" enables slot 41 and removes "Trophy" even
+    /// when other keys come before it. A name that is not (or no longer) a key changes nothing,
+    /// so an object is never enabled or removed twice.
+    /// </summary>
+    public void EnableColliderFor(string objectName) {
+        if (hiddenObjectsDictionary.ContainsKey(objectName)) {
+            // -1 means the name has no slot in this level.
+            int slot = -1;
+
             // The numbers below are positions in hiddenObjectsInThisGame, so that collection must
             // hold the objects in exactly this order, from Bananas at 0 through Trophy at 41. If
             // the collection is reordered without changing these cases, the wrong object's
             // collider is enabled.
-            switch (hiddenObjectsDictionary.First().Key) {
+            switch (objectName) {
                 case "Bananas":
-                    // GetComponent looks up the Collider2D on the object in this slot. Every
-                    // object listed here needs one, or setting enabled fails on a null reference.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
 
                 case "Traffic Cone":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
 
                 case "Sword":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
 
                 case "Skateboard":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
 
                 case "Cap":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
 
                 case "Record":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
 
                 case "Mask":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
 
                 case "Radio":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
 
                 case "Giraffe":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
 
                 case "Bicycle":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
 
                 case "Soap":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
 
                 case "Rugby Ball":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
 
                 case "Padlock":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
 
                 case "Sausage":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
 
                 case "Coconut":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
 
                 case "Deer Antlers":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
 
                 case "Horseshoe":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
 
                 case "Origami Crane":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
 
                 case "Telephone":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
 
                 case "Wrench":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
 
                 case "Abacus":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
 
                 case "War Horn":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
 
                 // Names match only when case, spaces and spelling are identical. "Bag" is slot 22
                 // in this level, while GameControllerLevel4 maps the same name to its own slot 12.
                 case "Bag":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
 
                 case "Fan":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
 
                 case "Globe":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
 
                 case "Avocado":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
 
                 case "Flower":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
 
                 case "Binoculars":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
 
                 case "Mushroom":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
 
                 case "Teddy Bear":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
 
                 case "Baseball Bat":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
 
                 case "Violin":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
 
                 case "Accordion":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
 
                 case "Hourglass":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
 
                 case "Darts":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
 
                 case "Bell":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
 
                 case "Boots":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
 
                 case "Party Flags":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
 
                 case "Beehive":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
 
                 case "Mop":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
 
                 case "Chess Piece":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
 
                 // Trophy at slot 41 is the highest index used, so hiddenObjectsInThisGame needs at
                 // least 42 entries for every case to stay in range.
                 case "Trophy":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
             }
 
+            // GetComponent looks up the Collider2D on the object in the chosen slot. Every object
+            // listed above needs one, or setting enabled fails on a null reference.
+            if (slot >= 0) {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+            }
+
             // This removal runs whether or not a case matched, so a key with no case here is still
-            // consumed without enabling anything. First() returns the same key as in the switch
-            // because nothing changed the dictionary in between.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // consumed without enabling anything.
+            hiddenObjectsDictionary.Remove(objectName);
         }
     }
 }
